Asynchronously created UI views ignore whatever happens to them while their load is running. Creating a view twice before it arrives loads it twice and builds it twice, and closing or destroying it in the meantime does nothing, so it still pops up afterwards. A view should be loaded once, using the asset and parent of the first request, with every request's event and callback still honoured. Closed while loading, it should arrive hidden: callbacks run, but creation events are not sent. Destroyed while loading, or dropped by Clear, it should never appear, and neither events nor callbacks should fire.

The asynchronous path has a gap between the request and the view. createUI packs its arguments into a TOptViewData, hands it to LoadAsyn and returns; its own comment says it returns before the view exists. createUIInternal does the same with a callback in place of an event ID. During that gap the manager holds no record that anything is coming. The only trace of the request is the boxed struct travelling inside the load.

That missing record explains both symptoms. Every create call that reaches LoadAsyn starts its own load, and onAssestLoadedCallBack passes each result to initView without asking whether the view is already there. closeUI and destoryUI act on the object that getGameObject finds, and while the load runs there is no such object, so they have nothing to deactivate or destroy. When the asset arrives, initView ends by calling showUI unconditionally.

Take createUI("alert", "ui_alert", null, "EvtA") followed at once by createUI("alert", "ui_alert", null, "EvtB"). Under the present lines LoadAsyn runs twice, the callback runs twice, and initView receives two separate objects, both meant to be ui_alert. With a record of running loads, the second call adds its request to the first one. LoadAsyn runs once, one object is built, and showUI is then called with EvtA and after it with EvtB. Both handlers hear their event, in the order the requests were made.

The second example is createUI("alert", "ui_alert") followed by closeUI("ui_alert") before the load ends. Today the close changes nothing and the view comes up active. In the new flow the close sets m_bClosed on the record, and the callback builds the view and then calls closeUI on it instead of showUI. It ends up registered and inactive, so a later create or show can bring it up without another load.

I could let every request keep its own load and merely discard surplus objects on arrival. That would cure the duplicates, but it loads the same asset repeatedly for nothing, and a close or destroy still needs somewhere to be remembered. A flag inside TOptViewData would not work either: it is a struct, boxed when it is passed along, so a change made to another copy would never reach the callback. The record therefore has to be a class, and a Hashtable keyed by view name matches how m_uiPools is already held.

Reference identity gives me cancellation as well. destoryUI removes the record, and the callback compares the record it carries with the one stored under that view name. If they differ, the load is stale and its object is destroyed. This also covers destroying a view and creating it again before the first load ends: the new request gets its own record and load, and the old result cannot be mistaken for the new one, whichever arrives first.

Clear follows from the same check. It currently empties m_uiPools and nulls g_instance, but a running load still holds a delegate to the old manager. Emptying m_uiLoading as well makes such a load arrive with no matching record, so its object is destroyed instead of being added by a manager nobody uses any more. Views that are already built are left alone, as before.

initView has to stop deciding visibility. Its last step shows the view and runs the callback for a single request, whereas now there may be several requests, or a close to respect. I leave it the building and registering and move the showing to its two callers. createUIByResource calls showUI straight after initView with the same names and event ID. The login code creates its view that way and fetches a label and a button from it immediately afterwards, so this path has to stay fully synchronous, and it does.

A synchronous creation can also overtake an asynchronous one for the same view. In that case the callback finds the view through getGameObject, destroys the surplus object, and still serves the queued requests against the existing view. Because createUIByResource finishes through showUI, and showUI clears m_bClosed, an earlier close does not hide the view that was just explicitly created.

Event handlers and callbacks may themselves call into the manager. For that reason the record stays in m_uiLoading until all requests are served, and the loop checks it before each one. If the handler for EvtA destroys the view, the record is gone and EvtB is not sent for a view that no longer exists. If that handler closes the view, the flag is set again and the next request does not reopen it. The ContainsKey test on m_uiPools stops the loop when nothing was registered, so a failed build runs no callbacks.

closeUI and destoryUI take a parent name too, and that deserves care. The name may be empty, the view itself or its container, but it may also be another view that has a child of the same name. getLoadingView accepts the first three and returns null for anything else, so closing a child of some other view cannot cancel an unrelated load. The container is resolved when the record is made, with Container_Main as the default, the same constant the file keeps for that purpose.

A joined request does not contribute its asset or parent name; the first request settles both. I think that is right, because a view name identifies one view. A create during the load also takes back an earlier close, since the most recent wish should win. I keep all queued events in that case and do not drop those that came before the close: the view does open, and each caller asked to be told.

One dependency still has to be checked. If LoadAsyn never calls back after a failed load, the record would remain and later creates would wait on it for good, until a destroy or Clear removes it. The callback probably does arrive with null data, in which case initView is handed null, nothing should be registered, and the record is removed so that the next create tries again. I register the record before calling LoadAsyn because the callback may run immediately, for instance for an asset already in memory.

Tests should use a loader whose completion they control. They should pin one load and one object for two creates, with both events in order; a close before completion giving an inactive view, no creation event and a callback that still runs; and a close followed by a create giving an active view. They should also cover a destroy or Clear before completion leaving no view and calling nothing, and a destroy followed by a create where the stale result arrives first. A synchronous create during a load belongs there too, since it is the easiest case to break later.

@@ -2,8 +2,10 @@
  * Keeps a registry of UI views built from prefabs under "ui/". Each view gets its own Hashtable in
  * m_uiPools that maps the view's root, and each descendant whose name starts with "ui_", to its
  * GameObject. Views are created either synchronously (createUIByResource) or through
- * CResourceManager's async load (createUI, createUIInternal). Both paths end in initView, which
- * parents the view under a named container, indexes its children and shows it. Lookups go through
+ * CResourceManager's async load (createUI, createUIInternal). Both paths build the view in initView,
+ * which parents it under a named container and indexes its children, and then show it. While an
+ * async load runs, m_uiLoading keeps a record of it, so that further creates join the load and a
+ * close or destroy made meanwhile is respected when it ends. Lookups go through
  * getGameObject, which reads the pool named by the parent argument and falls back to a path search
  * under the UI root. Show, close and destroy can forward an event ID to Lua's HandleEvent, passing
  * a TEventData that describes the target.
@@ -48,8 +50,7 @@
 	private struct TOptViewData
 	{
 		/// <summary>
-		/// Carries the creation arguments through the async load as CAssetInfo.param, so that
-		/// initView receives them.
+		/// Carries the arguments of one create request to initView and to the show that follows it.
 		/// </summary>
 		public string m_strAssestName;
 		public string m_strViewName;
@@ -57,6 +58,24 @@
 		public string m_strEventID;
         public EVENT_VOID m_evtFunc;
 	}
+
+	/// <summary>
+	/// One running async load of a view. It travels as CAssetInfo.param and is a class, so that
+	/// changes made during the load are seen when the load ends.
+	/// </summary>
+	private class TLoadingView
+	{
+		public string m_strViewName;
+		// The container the view will be put under.
+		public string m_strParentName;
+		// True when the view was closed after the latest request to show it.
+		public bool m_bClosed;
+		// Every create request made so far, in order. The first one decides asset and parent.
+		public List<TOptViewData> m_requests = new List<TOptViewData>();
+	}
+
+	//正在加载的界面 view name -> TLoadingView
+	private Hashtable m_uiLoading = new Hashtable();
 
 	[DoNotToLua]
 	public static CMonUIManager g_instance = null;
@@ -96,8 +115,10 @@
 	[DoNotToLua]
 	public void Clear()
 	{
-		// Only the registry is dropped; the views' GameObjects stay in the scene.
+		// The registry is dropped, but the GameObjects of views already built stay in the scene.
 		m_uiPools.Clear ();
+		// Views still loading are discarded when their load ends.
+		m_uiLoading.Clear ();
 		g_instance = null;
 	}
 
@@ -122,6 +143,7 @@
                 data.m_strParentName = strParentName;
                 data.m_strEventID = strEventID;
                 initView(retGo, data);
+                showUI(strViewName, strViewName, strEventID);
             }
         }
         return retGo;
@@ -144,7 +166,7 @@
 
 			// Returns before the view exists. Callers that need to act once the view is ready use
 			// createUIInternal's callback.
-			CResourceManager.GetInstance().LoadAsyn(strAssestName, onAssestLoadedCallBack, CResourceManager.priority.importance, data);
+			loadView(data);
 		}
 	}
 
@@ -170,15 +192,96 @@
 			data.m_strParentName = strParentName;
             data.m_evtFunc = evtFunc;
 
-			CResourceManager.GetInstance().LoadAsyn(strAssestName, onAssestLoadedCallBack, CResourceManager.priority.importance, data);
-		}
+			loadView(data);
+		}
+	}
+
+	private void loadView(TOptViewData data)
+	{
+		TLoadingView loading = (TLoadingView)m_uiLoading[data.m_strViewName];
+		if( loading != null )
+		{
+			// The view is already on its way. Asking for it again takes back an earlier close.
+			loading.m_requests.Add(data);
+			loading.m_bClosed = false;
+			return;
+		}
+
+		loading = new TLoadingView();
+		loading.m_strViewName = data.m_strViewName;
+		loading.m_strParentName = string.IsNullOrEmpty(data.m_strParentName)?UIContainer.MAIN:data.m_strParentName;
+		loading.m_requests.Add(data);
+
+		// Registered before the load starts, in case the callback runs at once.
+		m_uiLoading.Add(data.m_strViewName, loading);
+		CResourceManager.GetInstance().LoadAsyn(data.m_strAssestName, onAssestLoadedCallBack, CResourceManager.priority.importance, loading);
+	}
+
+	private TLoadingView getLoadingView(string strViewName, string strParentName)
+	{
+		TLoadingView loading = (TLoadingView)m_uiLoading[strViewName];
+		if( loading == null || string.IsNullOrEmpty(strParentName) || strParentName == strViewName ){
+			return loading;
+		}
+
+		// Any parent other than the view's container means a child of some other view.
+		return strParentName == loading.m_strParentName ? loading : null;
 	}
 
 	private void onAssestLoadedCallBack(object param)
 	{
-		// info.param must be a TOptViewData, as boxed by createUI or createUIInternal.
+		// info.param must be a TLoadingView, as passed by loadView.
 		CAssetInfo info = (CAssetInfo)param;
-		initView(info.data as GameObject, (TOptViewData)info.param);
+		TLoadingView loading = (TLoadingView)info.param;
+		GameObject go = info.data as GameObject;
+		string strViewName = loading.m_strViewName;
+
+		bool bStale = m_uiLoading[strViewName] != loading;
+		if( !bStale && getGameObject(strViewName, strViewName) == null )
+		{
+			initView(go, loading.m_requests[0]);
+		}
+		else if( go != null )
+		{
+			// The view was destroyed during the load, or createUIByResource has built it already.
+			GameObject.Destroy(go);
+		}
+
+		if( bStale )
+		{
+			return;
+		}
+
+		for( int i = 0; i < loading.m_requests.Count; ++i )
+		{
+			// Stop if the view could not be built, or if a handler below has destroyed it.
+			if( m_uiLoading[strViewName] != loading || !m_uiPools.ContainsKey(strViewName) )
+			{
+				break;
+			}
+
+			TOptViewData data = loading.m_requests[i];
+			if( loading.m_bClosed )
+			{
+				// The view stays hidden, so the event that goes with showing it is not sent.
+				closeUI(strViewName, strViewName);
+			}
+			else
+			{
+				showUI(strViewName, strViewName, data.m_strEventID);
+			}
+
+			if( data.m_evtFunc != null )
+			{
+				data.m_evtFunc();
+			}
+		}
+
+		// A handler may have destroyed the view and started a new load under the same name.
+		if( m_uiLoading[strViewName] == loading )
+		{
+			m_uiLoading.Remove(strViewName);
+		}
 	}
 
 	private void initView(GameObject go,TOptViewData data)
@@ -230,17 +333,17 @@
 			}
 		}
 		
-		// The root is looked up through its own pool, where it is registered above.
-		showUI (data.m_strViewName, data.m_strViewName, data.m_strEventID);
-
-        if (data.m_evtFunc != null)
-        {
-            data.m_evtFunc();
-        }
+		// The view is registered now. Showing it is left to the caller.
 	}
 
 	public void showUI(string strViewName,string strParentName = null,string strEventID = null)
 	{
+		// Showing a view that is still loading takes back an earlier close.
+		TLoadingView loading = getLoadingView( strViewName, strParentName );
+		if( loading != null ){
+			loading.m_bClosed = false;
+		}
+
 		// strParentName names the pool to search. Views pass their own name to find their root.
 		GameObject go = getGameObject( strViewName, strParentName );
 		if( go != null ){
@@ -261,6 +364,12 @@
 	
 	public void closeUI(string strViewName,string strParentName = null,string strEventID = null)
 	{
+		// A view that is still loading will arrive hidden.
+		TLoadingView loading = getLoadingView( strViewName, strParentName );
+		if( loading != null ){
+			loading.m_bClosed = true;
+		}
+
 		GameObject go = getGameObject( strViewName, strParentName );
 		if( go != null ){
 			go.SetActive( false );
@@ -272,6 +381,11 @@
 	
 	public void destoryUI(string strViewName,string strParentName = null,string strEventID = null)
 	{
+		// Without its record, a running load is stale and its object is discarded on arrival.
+		if( getLoadingView( strViewName, strParentName ) != null ){
+			m_uiLoading.Remove( strViewName );
+		}
+
 		GameObject go = getGameObject( strViewName, strParentName );
 		if( go != null ){
 			// Dropping the view's pool means a later create builds and indexes it again.
